The random obstacle layout in the battle arena is fixed in code. The number of asteroids, gas clouds and nebulae, the spawn radius, the height bands and the 850-unit spacing can only be changed by editing the script. The placement loop also retries forever, so an arena that cannot fit all obstacles at that spacing freezes the game. Designers should be able to tune these values in the inspector and see the spawn area in the editor. Placement must always finish. With the default values, a given game id should keep producing the same arena.

Today `SpawnObstacle` instantiates a prefab and enters `while(spotTaken)`. On each pass it picks a point with `Random.insideUnitSphere * Random.Range(0, 2800)`, then replaces the height with `Random.Range(-50, 50)` for gas clouds and nebulae or `Random.Range(-20, 20)` for asteroids. It then picks a yaw with `Random.Range(0, 180)`. The spot is accepted only when it is at least 850f from every obstacle already in `obstacles`. The first obstacle breaks out at once because the list is empty. In `Start`, each kind gets `Random.Range(2, 5)` copies, which means 2 to 4, and only maps below 7 use this path.

So every layout parameter is a literal. A designer who wants a denser field, a wider arena or more space between clouds has to change the code, and several comments repeat those literals. The bigger weakness is that the `while` loop has no exit except success. The checks run against a spacing of 850 inside a radius of 2800, and the points pile up towards the centre because the radius itself is random. Once enough obstacles are placed, a free spot can become very rare or impossible, and `Start` then never returns. Once the numbers become tunable, a larger spacing or a smaller radius makes a hang easy to cause, so a cap on attempts is part of the same feature.

I will expose the values as public serialized fields next to `MapOverride`, which is already a public inspector field in the same style. The fields are a minimum and maximum count for each of the three kinds, `spawnRadius`, `asteroidHeightRange`, `cloudHeightRange`, `minObstacleSpacing` and `maxPlacementAttempts`. Their defaults are 2 and 4, 2800, 20, 50, 850f and 200. I keep the radius and heights as `int` on purpose. `Random.Range(0, spawnRadius)` and `Random.Range(-cloudHeightRange, cloudHeightRange)` must stay on the integer overload of `Random.Range`. A float field would switch to the float overload, with an inclusive maximum and different values, and the same `Battle.GameId` would then give a different arena. `Start` seeds `Random` from the game id and says the call order must hold, so both the number and the kind of `Random` calls per attempt have to stay the same.

The counts are stored as inclusive min and max, which is how a designer thinks about them. `Start` therefore calls `Random.Range(min, Mathf.Max(min, max) + 1)`. With the defaults that is `Random.Range(2, 5)`, exactly as now. The `Mathf.Max` keeps a max set below its min by code from producing an empty or reversed range. A negative count drawn from a negative minimum simply makes the `for` loop run zero times.

For the loop itself, the simplest approach would be a `while` with a counter that gives up and keeps whatever spot came last. That could leave a nebula sitting inside another obstacle. Instead, each attempt computes the distance to the nearest earlier obstacle. The loop keeps the position and rotation of the attempt with the largest such distance, and stops as soon as that distance reaches `minObstacleSpacing`. The accepted spot is always the recorded best. Every earlier attempt was below the spacing and this one is at or above it, so it strictly beats them, and setting the transform back to the best spot after the loop does not change the accepted case. When the cap is hit, the obstacle goes to the least crowded spot seen instead of a random one.

The empty-list case needs no branch of its own. With no obstacles the nearest distance stays `float.MaxValue`. That beats the starting best of -1 and is at least any spacing, so the first spot is kept just as before. The old test `magnitude < 850f` for a taken spot becomes `clearance >= minObstacleSpacing` for a free one, so a spot at exactly 850 is still accepted.

Each attempt still makes the same four `Random` calls in the same order: the sphere point, the radius, the height, then the yaw. The distance check makes none. So wherever the old loop found a spot within 200 attempts, the new loop finds the same spot with the same rotation. Layouts differ only where the old code needed more than 200 attempts or never finished.

Here is an example with defaults, with one obstacle already placed at the origin. An attempt lands at (600, 10, 0). The old loop sets `spotTaken` true and retries. The new loop records clearance 600 as the best, sees 600 < 850 and retries. The next attempt lands at (900, -5, 0) with clearance of about 900.01, which is at least 850. Both versions keep that point. Now suppose twelve obstacles cannot all fit at a spacing of 850. The old loop spins without end. The new loop stops after 200 attempts and places the obstacle where its nearest neighbour was farthest away, for instance 780 units.

`maxPlacementAttempts` could be set to zero or below in code. In that case the loop would not run and every obstacle would land at the origin, so the loop uses `Mathf.Max(1, maxPlacementAttempts)`. A `minObstacleSpacing` of zero or less accepts the first spot every time, which is a sensible meaning. A height range of 0 gives `Random.Range(0, 0)`, which returns 0, so obstacles lie flat on the plane.

To keep inspector edits sane, I add `OnValidate`. It clamps the counts to be non-negative with max no smaller than min. It clamps radius, heights and spacing to be non-negative and attempts to at least one. It only runs in the editor, so builds behave the same. Existing scenes and prefabs have no stored values for the new fields, so Unity fills them from the initializers. That is why the defaults must equal today's literals.

I also add `OnDrawGizmosSelected`. It draws the spawn sphere and a box as tall as the larger height band. Both are centred on the world origin, not on the arena transform, because `SpawnObstacle` sets `obj.transform.position` in world space even though the obstacle is parented to the arena. This lets a designer see how a new radius relates to the map before pressing play.

Several comments go stale. The summary on `SpawnObstacle` promises 850 units, the height comment names -20..19 and -50..49, and the comment in `Start` says 2 to 4. I rewrite them to describe the configurable values and keep the defaults where they help. The comment explaining how `spotTaken` is overwritten goes away along with the variable. The map 8 path, the outline lines, the click handlers and `MapOverride` stay as they are, since hand-placed obstacles do not use random placement.

Other code relies on `obstacles`, `obstaclePrefabs` and `Instance`. Tests instantiate `obstaclePrefabs[kind]`, clear or append to `obstacles`, and add the component with `AddComponent<Battle_Arena>()`. None of these names or types change, and the new fields need no setup, so those uses keep compiling and behaving the same.

A test should pin down several things. It should fix `Battle.GameId`, run the layout with default fields and check the per-kind counts and positions against a stored layout. It should check that, with default fields, every pair of placed obstacles is at least 850 apart whenever placement succeeds within the cap. It should set `minObstacleSpacing` far beyond `spawnRadius`, for example 100000 against 10, and check that `Start` returns with every obstacle spawned instead of hanging. Finally, it should set each kind's min and max to 1 and expect exactly three random obstacles.

@@ -24,6 +24,26 @@
 	
 	public int MapOverride = 0;
 	
+	// Layout of the randomly placed obstacles on maps below 7. With these defaults a given game
+	// id keeps producing the same arena. Counts are inclusive.
+	public int asteroidCountMin = 2;
+	public int asteroidCountMax = 4;
+	public int gasCloudCountMin = 2;
+	public int gasCloudCountMax = 4;
+	public int nebulaCountMin = 2;
+	public int nebulaCountMax = 4;
+	// Obstacles are placed within this distance of the world origin. Kept as int so the integer
+	// Random.Range overload, and with it the seeded layout, stays the same.
+	public int spawnRadius = 2800;
+	// Asteroids sit in -asteroidHeightRange..asteroidHeightRange-1 (-20..19 by default), gas
+	// clouds and nebulae in -cloudHeightRange..cloudHeightRange-1 (-50..49 by default).
+	public int asteroidHeightRange = 20;
+	public int cloudHeightRange = 50;
+	// Smallest distance wanted between two randomly placed obstacles.
+	public float minObstacleSpacing = 850f;
+	// Spots tried per obstacle before it settles for the one farthest from its nearest neighbour.
+	public int maxPlacementAttempts = 200;
+	
 	/// <summary>
 	/// Instance is set before the object deactivates itself, so others can reach it while it is
 	/// inactive. Start, and with it the obstacle layout, waits until the object is first activated.
@@ -36,35 +56,60 @@
 	}
 	
 	/// <summary>
-	/// Retries random spots until the new obstacle is at least 850 units from every earlier one;
-	/// the first obstacle keeps its first spot.
+	/// Keeps the obstacle layout settings usable when they are edited in the inspector.
+	/// </summary>
+	void OnValidate() {
+		asteroidCountMin = Mathf.Max(0, asteroidCountMin);
+		asteroidCountMax = Mathf.Max(asteroidCountMin, asteroidCountMax);
+		gasCloudCountMin = Mathf.Max(0, gasCloudCountMin);
+		gasCloudCountMax = Mathf.Max(gasCloudCountMin, gasCloudCountMax);
+		nebulaCountMin = Mathf.Max(0, nebulaCountMin);
+		nebulaCountMax = Mathf.Max(nebulaCountMin, nebulaCountMax);
+		spawnRadius = Mathf.Max(0, spawnRadius);
+		asteroidHeightRange = Mathf.Max(0, asteroidHeightRange);
+		cloudHeightRange = Mathf.Max(0, cloudHeightRange);
+		minObstacleSpacing = Mathf.Max(0f, minObstacleSpacing);
+		maxPlacementAttempts = Mathf.Max(1, maxPlacementAttempts);
+	}
+	
+	/// <summary>
+	/// Tries up to maxPlacementAttempts random spots and keeps the first one that is at least
+	/// minObstacleSpacing from every earlier obstacle. If none is, the obstacle takes the tried
+	/// spot whose nearest earlier obstacle is farthest away. The first obstacle keeps its first spot.
 	/// </summary>
 	void SpawnObstacle(int type) {
 		GameObject obj = (GameObject)Instantiate(obstaclePrefabs[type]);
 		obj.transform.parent = transform;
-		bool spotTaken = true;
-		while(spotTaken) {
-			obj.transform.position = Random.insideUnitSphere * Random.Range(0, 2800);
+		int attempts = Mathf.Max(1, maxPlacementAttempts);
+		Vector3 bestPosition = Vector3.zero;
+		Quaternion bestRotation = Quaternion.identity;
+		float bestClearance = -1f;
+		for(int attempt = 0; attempt < attempts; attempt ++) {
+			obj.transform.position = Random.insideUnitSphere * Random.Range(0, spawnRadius);
 			if(obj.layer != LayerMask.NameToLayer("ObstacleAsteroid")) {
-				// Asteroids sit in a flatter height band (-20..19) than gas clouds and nebulae
-				// (-50..49).
-				obj.transform.position = new Vector3(obj.transform.position.x, Random.Range(-50, 50), obj.transform.position.z);
+				// Asteroids sit in the flatter asteroidHeightRange band, gas clouds and nebulae in
+				// the cloudHeightRange band.
+				obj.transform.position = new Vector3(obj.transform.position.x, Random.Range(-cloudHeightRange, cloudHeightRange), obj.transform.position.z);
 			} else {
-				obj.transform.position = new Vector3(obj.transform.position.x, Random.Range(-20, 20), obj.transform.position.z);
+				obj.transform.position = new Vector3(obj.transform.position.x, Random.Range(-asteroidHeightRange, asteroidHeightRange), obj.transform.position.z);
 			}
 			obj.transform.localRotation = Quaternion.Euler(0, Random.Range(0, 180), 0);
-			if(obstacles.Count == 0){
+			// Distance to the nearest earlier obstacle; with none placed yet every spot is free.
+			float clearance = float.MaxValue;
+			foreach(GameObject t in obstacles) {
+				clearance = Mathf.Min(clearance, (obj.transform.position - t.transform.position).magnitude);
+			}
+			if(clearance > bestClearance) {
+				bestClearance = clearance;
+				bestPosition = obj.transform.position;
+				bestRotation = obj.transform.localRotation;
+			}
+			if(clearance >= minObstacleSpacing) {
 				break;
 			}
-			foreach(GameObject t in obstacles) {
-				// Each comparison overwrites spotTaken, and the first close one breaks out, so it
-				// ends false only when every obstacle is far enough.
-				spotTaken = (obj.transform.position - t.transform.position).magnitude < 850f; 
-				if(spotTaken) {
-					break;
-				}
-			}
-		}
+		}
+		obj.transform.position = bestPosition;
+		obj.transform.localRotation = bestRotation;
 		obstacles.Add(obj);
 		
 		Material mat = obj.layer == LayerMask.NameToLayer("ObstacleAsteroid") ? asteroid :
@@ -98,12 +143,12 @@
 		} else {
 			Random.seed = Battle.GameId;
 		}
-		// Maps below 7 get 2 to 4 of each kind, map 8 uses the hand-placed children of map8, and
-		// other maps get none.
+		// Maps below 7 get between the configured minimum and maximum of each kind (2 to 4 by
+		// default), map 8 uses the hand-placed children of map8, and other maps get none.
 		if(Battle.Map < 7) {
-			int asteroidCount = Random.Range(2, 5);
-			int gasCount = Random.Range(2, 5);
-			int nebulaCount = Random.Range(2, 5);
+			int asteroidCount = Random.Range(asteroidCountMin, Mathf.Max(asteroidCountMin, asteroidCountMax) + 1);
+			int gasCount = Random.Range(gasCloudCountMin, Mathf.Max(gasCloudCountMin, gasCloudCountMax) + 1);
+			int nebulaCount = Random.Range(nebulaCountMin, Mathf.Max(nebulaCountMin, nebulaCountMax) + 1);
 			for(int i = 0; i < asteroidCount; i ++) {
 				SpawnObstacle(0);
 			}
@@ -152,6 +197,17 @@
 		Instance = null;
 	}
 	
+	/// <summary>
+	/// Shows where random obstacles can land: the spawn sphere around the world origin and a box
+	/// as tall as the larger of the two height bands.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(Vector3.zero, spawnRadius);
+		int band = Mathf.Max(asteroidHeightRange, cloudHeightRange);
+		Gizmos.DrawWireCube(Vector3.zero, new Vector3(spawnRadius * 2, band * 2, spawnRadius * 2));
+	}
+	
 	void OnAsteroidsClick(GameObject obj) {
 		asteroidsPopup.gameObject.SetActive(true);
 	}
